GameMessageNet puts together a full JSON summary of a run in SendMsg, but the result never goes anywhere. The method is private, returns nothing and drops the finished object when it ends, so the collected items, actions, deaths, obstacles and totals are lost.

Game code should be able to obtain the summary of the current run from the singleton, and also have SendMsg deliver it as text through whatever sending routine the caller supplies. Field names, values and their order in the summary must stay as they are now, because a server may rely on them.

SendMsg does all the work of describing a run and then throws the result away. It fills `obj` with the "gamedata", "item", "obstacle", "action" and "death" fields, and the last of those AddField calls is also the last statement of the method. Nothing is returned, stored or passed on, so `obj` is garbage as soon as the method ends.

The method is also declared without an access modifier, which makes it private in C#. Code that holds the singleton therefore cannot call it, and even if it could, a void method with no parameters would give it nothing back. Two things are missing: a way to get the summary out, and a way for it to reach the network.

For the first, I want a public method that returns the assembled JSONObject, and I call it BuildRunReport. It creates the root object, adds the same five fields in the same order as today, and returns it. A caller that wants to inspect the summary, or show part of it on a result screen, can use the object directly without going through any sending code.

For the second, SendMsg becomes public and takes a `System.Action<string>`. It builds the report, turns it into text with ToString and passes that text to the delegate. The obvious alternative is to call a send method on the network layer from here. However, the only network call this class makes is the handler registration in its constructor, so I would be guessing at both the sending function and the route. A delegate leaves both decisions to the caller, which probably already has a connection at hand. Changing the signature of SendMsg is safe, because a private method has no callers outside this class.

I also split the assembly into one private method per section: BuildItemArray, BuildActionArray, BuildDeathNodeArray, BuildObstacleArray and BuildGameData. Today six JSONObject locals are declared at the top of SendMsg, and each is filled some distance below its declaration. With separate methods, every section declares, fills and returns its own object, and BuildRunReport reads as an outline of the format. I considered keeping one long method and simply returning `obj`. That would work, but now that the format becomes something callers depend on, I prefer it to be readable in one place. The loops keep their bodies, so the entries come out as before.

As an example, take a run with a distance of 1532.8, 240 coins, a score of 9000, one continue, and a DeathNodeMap that holds "pit" with count 1. Under the present lines, "gamedata" receives distance 1532, coin 240, score 9000 and continue 1, while "death" receives one entry with node "pit" and count 1. All of this is correct, and then it is discarded. Under the new lines, BuildRunReport returns an object with exactly those values, and SendMsg gives the delegate its text form. The distance is still cast to int, so 1532.8 stays 1532.

A run in which nothing was recorded is the other case to consider. If DeathNodeMap is empty, the loop adds nothing and `deathNodeArray` remains a plain `new JSONObject()`. That is already so today, and I keep it. How such an object is written as text depends on the JSONObject library, and it may not come out as an empty array. Whoever connects the server side should check this, but forcing an array type here would alter the format, which is outside this request.

Timing matters for callers. The report is read from GameMessageMgr and ScoreMgr at the moment of the call, and nothing is kept between calls. If those managers are cleared when a new run starts, which is probable for the per-run maps, a caller has to build or send the report before that happens. I put a short comment to this effect in BuildRunReport. Keeping a cached copy would only raise the question of when it becomes stale.

Calling both public methods for the same run assembles the report twice, and so also calls `ScoreMgr.Instance.ResultScore()` twice. Its name does not make clear whether it only reads the score or also finalises it, so that still has to be checked. A caller that needs both the object and the sending can avoid the question by calling BuildRunReport once and sending its text itself. One small difference inside the method is that the totals are now read before the maps, whereas today they are read after them. As long as these are plain reads, the values do not change.

The header comment says that SendMsg assembles the summary, which would no longer be accurate. I reword it so that BuildRunReport is credited with the assembly and SendMsg with handing the text to the caller's delegate. The route registration described there is unaffected.

A test should fill the maps and totals with known values, call BuildRunReport, and check the five top-level fields, their order, and the "pit" entry and truncated distance from the example. A second test should pass SendMsg a delegate that records its argument, then assert that it is called exactly once and that the text equals `BuildRunReport().ToString()` for the same state. A third should use empty maps, so that the text produced for empty sections is pinned before a server starts to depend on it.

@@ -1,8 +1,8 @@
 /*
  * Lazily created singleton whose private constructor registers AcceptMsg for the
- * "gamelogic.signin.submit" route, so that handler is added when Instance is first read. SendMsg
- * assembles a JSON summary of the run from GameMessageMgr's per-run maps and ScoreMgr's distance,
- * coin and score totals.
+ * "gamelogic.signin.submit" route, so that handler is added when Instance is first read.
+ * BuildRunReport assembles a JSON summary of the run from GameMessageMgr's per-run maps and
+ * ScoreMgr's distance, coin and score totals; SendMsg hands its text to the caller's delegate.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -19,14 +19,29 @@
     /// <summary>
     /// 发送客户端数据
     /// </summary>
-    void SendMsg()
+    /// <param name="send">实际执行发送的委托，参数为JSON文本</param>
+    public void SendMsg(System.Action<string> send)
     {
+        send(BuildRunReport().ToString());
+    }
+    /// <summary>
+    /// 生成本局数据报告
+    /// </summary>
+    public JSONObject BuildRunReport()
+    {
+        // Every call reads the managers afresh, so call this before they are reset for a new run.
         JSONObject obj = new JSONObject();
+        obj.AddField("gamedata", BuildGameData());
+        obj.AddField("item", BuildItemArray());
+        obj.AddField("obstacle", BuildObstacleArray());
+        obj.AddField("action", BuildActionArray());
+        obj.AddField("death", BuildDeathNodeArray());
+        return obj;
+    }
+    // 道具数据
+    JSONObject BuildItemArray()
+    {
         JSONObject itemArray = new JSONObject();
-        JSONObject actionArray = new JSONObject();
-        JSONObject deathNodeArray = new JSONObject();
-        JSONObject obstacleArray = new JSONObject();
-        JSONObject GameData = new JSONObject();
 
         // One entry per item in mItemAllMap: "refresh" is its recorded value there and "get" is
         // its ItemMap count, or 0 when the item never entered ItemMap.
@@ -45,6 +60,13 @@
             }
             itemArray.Add(itemObj);
         }
+        return itemArray;
+    }
+    // 玩家行为数据
+    JSONObject BuildActionArray()
+    {
+        JSONObject actionArray = new JSONObject();
+
         // Each action becomes its own object with a single field named by the action key, unlike
         // the other arrays, which use fixed field names.
         foreach (string key in GameMessageMgr.Instance.playerActionMap.Keys)
@@ -53,6 +75,13 @@
             actionObj.AddField(key, GameMessageMgr.Instance.playerActionMap[key]);
             actionArray.Add(actionObj);
         }
+        return actionArray;
+    }
+    // 死亡节点数据
+    JSONObject BuildDeathNodeArray()
+    {
+        JSONObject deathNodeArray = new JSONObject();
+
         foreach (string key in GameMessageMgr.Instance.DeathNodeMap.Keys)
         {
             JSONObject deathNodeObj = new JSONObject();
@@ -60,6 +89,13 @@
             deathNodeObj.AddField("count", GameMessageMgr.Instance.DeathNodeMap[key]);
             deathNodeArray.Add(deathNodeObj);
         }
+        return deathNodeArray;
+    }
+    // 障碍物数据
+    JSONObject BuildObstacleArray()
+    {
+        JSONObject obstacleArray = new JSONObject();
+
         foreach (ItemCreator.TypeObstacle key in GameMessageMgr.Instance.obstacleItemMap.Keys)
         {
             JSONObject obstacleObj = new JSONObject();
@@ -69,15 +105,18 @@
             obstacleObj.AddField("count", GameMessageMgr.Instance.obstacleItemMap[key]);
             obstacleArray.Add(obstacleObj);
         }
+        return obstacleArray;
+    }
+    // 本局汇总数据
+    JSONObject BuildGameData()
+    {
+        JSONObject GameData = new JSONObject();
+
         GameData.AddField("distance", (int)ScoreMgr.Instance.GetDistance());
         GameData.AddField("coin", ScoreMgr.Instance.GetSingleCoin());
         GameData.AddField("score", ScoreMgr.Instance.ResultScore());
         GameData.AddField("continue", GameMessageMgr.Instance.continueCount);
-        obj.AddField("gamedata", GameData);
-        obj.AddField("item", itemArray);
-        obj.AddField("obstacle", obstacleArray);
-        obj.AddField("action", actionArray);
-        obj.AddField("death", deathNodeArray);
+        return GameData;
     }
     /// <summary>
     /// 接受服务器端的返回数据
